GetRect and IntersectRay assume that an entity's box is upright and centred on its position. When the BoxCollider2D has an offset, or the entity or one of its parents is rotated, the rect lies somewhere other than the collider. Touches are then missed on the visible element and accepted beside it. The world rect should enclose the box where it really lies, and the ray test should accept only points inside the box, including a rotated one. Sizes that entities set for themselves must stay centred on their position, GetSize must keep returning what it does, and upright, centred entities must behave as today.

GetRect takes the local size, multiplies it by transform.lossyScale, makes both results positive and centres the rectangle on transform.position. IntersectRay then only asks whether that rectangle contains the ray's origin. This is right for a box that is upright and has its middle on the transform, and it is wrong in two other cases that Unity allows without complaint.

The first case is a collider offset. The comment on boundingSize says that the size is taken from the BoxCollider2D, but GetRect never looks at the collider's offset. Take a collider of size (2, 1) with offset (1, 0), on an entity at the world origin with scale 1. The collider covers x from 0 to 2, yet GetRect returns x -1, y -0.5, width 2, height 1. IntersectRay therefore refuses the point (1.5, 0), which is on the collider, and accepts (-0.5, 0), which is not.

The second case is rotation, because lossyScale carries none. An entity of size (4, 1) at the origin, turned by 90 degrees about z, is really 1 wide and 4 high. The present lines still give a rectangle 4 wide and 1 high, so (0, 1.5) is missed and (1.5, 0) is a hit. Both methods matter to the rest of the program: GuiManager chooses entities with IntersectRay, and UIBoxCommon reads GetRect of an item object.

For the rect I want to transform the four corners of the local box with transform.TransformPoint and take the smallest and largest x and y. That covers position, scale, parents and rotation in one step, and mirrored scales need no Mathf.Abs, because minimum and maximum sort the corners anyway. The offset example now gives x 0, y -0.5, width 2, height 1, so (1.5, 0) is inside and (-0.5, 0) is outside. The 90 degree example gives x -0.5, y -2, width 1, height 4, apart from rounding.

Returning collider.bounds would be shorter, but it does not fit. An entity may set boundingSize itself when it does its own layout, and that size need not match any collider. An entity may also have no collider at all. The box has to keep starting from GetSize, with the collider contributing only its offset.

That raises the question of when the offset applies. If an entity has chosen its own size, today's rectangle is centred on its position, and shifting it by the offset of a collider with another size would break a layout that works. So I use the offset only while boundingSize equals box.size, and Vector2.zero otherwise. If the entity happens to choose exactly the collider's size, the two boxes are the same size, and following the collider is the sensible reading. The comment on boundingSize should state this rule, since whoever sets the field needs to know it.

I considered storing the offset in a field at the moment the size is measured. The trouble is that boundingSize is public and therefore serialized, so an entity cloned at runtime starts with a size already filled in, while a private offset field would be back at zero. Awake would then probably see a known size and measure nothing. Reading the collider when the rect is needed avoids that, at the price of one GetComponent call per local rect. The order inside the helper matters too: GetSize has to run before the comparison, because it may still have to fill in boundingSize.

The rect alone is not enough for IntersectRay. At 45 degrees the (4, 1) box has an upright enclosing rectangle about 3.54 on each side, and its corners are mostly empty. The point (1.5, -1.5) lies in that rectangle but about 2.12 units from the box's long axis, where the half height is only 0.5. If IntersectRay kept relying on the rect, a better GetRect would make rotated elements accept touches well outside their shape.

So IntersectRay first checks the rect and then converts the point to local space with transform.InverseTransformPoint, where it compares the distance from the box's centre with half the width and half the height. I give the point the entity's own z, since the ray's origin probably sits at the camera's depth and only x and y have ever counted here. The local comparison includes its borders, so for upright boxes Rect.Contains still decides what happens on an edge, apart from floating point rounding.

Keeping the rect check first also covers an entity scaled to zero in x or y, which a closing animation could produce. Its world rect has no width or no height, so Contains refuses every point, as it does now. Without that check I would be relying on the inverse of a transform that has no usable inverse. An entity with neither a size nor a collider is refused for the same reason.

GetSize keeps its result: it still returns plain local units without offset or rotation, which UICampaignContainer relies on when it calls GetSize(true). I only want its comment to say that placing the size in the world is GetRect's job. The visible difference for callers is limited to GetRect and IntersectRay on entities with an offset collider or a rotation. Code elsewhere that already compensates for an offset by hand would now shift twice, so the callers of GetRect still have to be checked for that.

Tests should pin the two examples above, with both a point that must hit and one that must miss, and the 45 degree case with (1.5, -1.5) refused and the origin accepted. They should also cover an upright entity without an offset under a scaled parent, whose rect must match today's, and a mirrored one with negative x scale. One more should set boundingSize to something other than the size of an offset collider and expect a rect centred on the position. A last one should set the scale to zero and expect no hit.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Size in local units; taken from the BoxCollider2D when not set, and set by entities that
-    /// lay themselves out.
+    /// lay themselves out. A size other than the collider's own is centred on the entity's position;
+    /// the collider's size lies where the collider does, offset included.
     /// </summary>
     public Vector2 boundingSize = Vector2.zero;
 
@@ -217,6 +218,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Middle of the entity's box in local units. The collider's offset counts only while
+    /// boundingSize is the collider's own size.
+    /// </summary>
+    private Vector2 GetLocalCenter()
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box != null && box.size == boundingSize)
+        {
+            return box.offset;
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// The entity's box in local units, before scale and rotation.
+    /// </summary>
+    private Rect GetLocalRect()
+    {
+        // The size comes first: GetSize may still have to measure boundingSize.
+        Vector2 size = GetSize();
+        Vector2 center = GetLocalCenter();
+        return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
+    }
+
     protected void UpdateBoundingSize()
     {
         BoxCollider2D box = GetComponent<BoxCollider2D>();
@@ -228,6 +254,7 @@
 
     /// <summary>
     /// Size in local units; update (or a size not known yet) measures it from the collider first.
+    /// Offset, scale and rotation are not part of it; GetRect places the box in the world.
     /// </summary>
     public Vector2 GetSize(bool update = false)
     {
@@ -239,20 +266,36 @@
     }
 
     /// <summary>
-    /// World rect around the entity's position, scaled by its world scale.
+    /// Upright world rect that encloses the entity's box, with offset, scale and rotation applied.
+    /// A rotated box does not fill it; IntersectRay tests the box itself.
     /// </summary>
     public Rect GetRect()
     {
-        Vector3 scale = transform.lossyScale;
-        Vector2 local = GetSize();
-        Vector2 size = new Vector2(Mathf.Abs(local.x * scale.x), Mathf.Abs(local.y * scale.y));
-        Vector3 pos = transform.position;
-        return new Rect(pos.x - size.x * 0.5f, pos.y - size.y * 0.5f, size.x, size.y);
+        Rect local = GetLocalRect();
+        Vector2 a = transform.TransformPoint(local.xMin, local.yMin, 0f);
+        Vector2 b = transform.TransformPoint(local.xMax, local.yMin, 0f);
+        Vector2 c = transform.TransformPoint(local.xMin, local.yMax, 0f);
+        Vector2 d = transform.TransformPoint(local.xMax, local.yMax, 0f);
+
+        Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+        Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
     public bool IntersectRay(Ray ray)
     {
-        return GetRect().Contains(new Vector2(ray.origin.x, ray.origin.y));
+        // The rect also refuses an entity scaled to zero, which has no usable local space.
+        if (!GetRect().Contains(new Vector2(ray.origin.x, ray.origin.y)))
+        {
+            return false;
+        }
+
+        // Only x and y of the ray count, so the point is put at the entity's own depth.
+        Vector3 point = new Vector3(ray.origin.x, ray.origin.y, transform.position.z);
+        Vector3 localPoint = transform.InverseTransformPoint(point);
+        Rect local = GetLocalRect();
+        return Mathf.Abs(localPoint.x - local.center.x) <= Mathf.Abs(local.width) * 0.5f
+            && Mathf.Abs(localPoint.y - local.center.y) <= Mathf.Abs(local.height) * 0.5f;
     }
 
     /// <summary>
